The barrage always stacks its five bullets 0.3 units apart and always slows the outer bullets by 10 relative to the middle one. Designers cannot tighten or widen the volley per weapon from the Inspector. The spread should be tunable, and unset weapons should behave exactly as today.

Today FireBullet picks each bullet's vertical offset and launch speed from a five-way switch on the loop index. The offsets are .6, .3, 0, -.3 and -.6, and the speeds are 90, 100, 110, 100 and 90. Both are literals, so every barrage weapon in the game fires the same arrow shape. The only per-weapon knob is bulletFrequency. The public speed field is no help either, because Start sets it to 100 and each switch case overwrites it.

The switch already follows a simple rule. With k = 2 - i, the offset is k times 0.3 and the speed is 110 minus |k| times 10. So I replace it with that formula and take the 0.3 and the 10 from two new public fields, bulletSpacing and speedFalloff. I give them the same convention bulletFrequency already uses in Start: a zero from the Inspector counts as unset and becomes the old value. That keeps existing prefabs and the weapon built by plain construction in the scenes code firing exactly as now. I considered making speed the tunable value instead. Start assigns it unconditionally, though, so any value already serialised on a prefab would suddenly start to matter. New fields avoid that risk.

One limitation comes from reusing the zero-means-unset convention: a designer cannot ask for a falloff of exactly 0, which would mean all bullets at equal speed. A very small value works instead. A negative falloff makes the middle bullet the slowest, giving an inverted arrow, which seems a legitimate option. The existing comment listing the literal offsets and speeds becomes false, so it is rewritten to describe the rule and its defaults.

For the defaults, i = 0 gives height 2 × .3f = .6f (doubling a float is exact) and speed 110 - 2 × 10 = 90. i = 2 gives 0 and 110. Both match the old switch. With bulletSpacing set to .5 and speedFalloff to 20, i = 0 gives height 1.0 and speed 70, and i = 3 gives height -.5 and speed 90. A test should confirm that unset fields reproduce the five old height and speed pairs, and that custom values scale symmetrically around the middle bullet.

@@ -11,6 +11,10 @@
     public float bulletFrequency;
     public float bulletTimer;
     public float speed;
+    // Vertical gap between neighbouring bullets, and the speed each bullet loses per step away
+    // from the middle one.
+    public float bulletSpacing;
+    public float speedFalloff;
     int scatterCount;
     float height;
 
@@ -20,6 +24,9 @@
         // A zero from the Inspector counts as unset and becomes 30, so a volley follows every 30
         // physics steps.
         if (bulletFrequency == 0) { bulletFrequency = 30; }
+        // Zero spacing or falloff likewise counts as unset and becomes .3 and 10.
+        if (bulletSpacing == 0) { bulletSpacing = .3f; }
+        if (speedFalloff == 0) { speedFalloff = 10; }
         bulletTimer = 0;
         scatterCount = 1;
         speed = 100;
@@ -49,31 +56,11 @@
             for (int i = 0; i < 5; i++)
             {
                 scatterCount = UnityEngine.Random.Range(0, 5);
-                // Offsets run .6, .3, 0, -.3 and -.6, with speeds 90, 100, 110, 100 and 90, so the
-                // middle bullet outruns the outer ones and the volley spreads into an arrow.
-                switch (i)
-                {
-                    case 0:
-                        height = .6f;
-                        speed = 90;
-                        break;
-                    case 1:
-                        height = .3f;
-                        speed = 100;
-                        break;
-                    case 2:
-                        height = 0;
-                        speed = 110;
-                        break;
-                    case 3:
-                        height = -.3f;
-                        speed = 100;
-                        break;
-                    case 4:
-                        height = -.6f;
-                        speed = 90;
-                        break;
-                }
+                // Offsets run from two spacings up to two spacings down (.6 to -.6 by default). The
+                // middle bullet flies at 110 and each step outward loses speedFalloff (90, 100, 110,
+                // 100 and 90 by default), so the volley spreads into an arrow.
+                height = (2 - i) * bulletSpacing;
+                speed = 110 - Mathf.Abs(2 - i) * speedFalloff;
                 Vector3 bulletPos = new Vector3(weaponBehaviour.weaponHolder.transform.position.x, weaponBehaviour.weaponHolder.transform.position.y + height);
                 // If the holder has a first child, the muzzle moves along x by that child's sprite
                 // width times bulletStartingPos(). Otherwise the holder's own position is used.
